The test fixture leaves the machine dirty. Each run leaves a qmigration-test folder in the temp directory, with its Setting copy, its odd "C:\" folder and its C: link. Dispose also leaves the process's current directory pointing at that folder. If setup fails part way, nothing is undone, even a database that was already created. Setup failures are also hard to read: a failed mkdir or ln is ignored, and a password file with no ISC_PASSWORD= line gives an unexplained exception. The fixture should clean up completely, whether it is disposed or fails during construction, and setup errors should say what went wrong.

Today the constructor copies the Setting files into a fresh folder under the temp path. It runs one sh command to create the "C:\/qkan70" folder and the C: link, makes that folder the current directory, reads the SYSDBA password, creates and fills the database, and writes property.xml. Dispose does only two things: it clears the Firebird pools and drops the database. Nothing ever deletes Dir, and nothing puts the current directory back. After a test run, /tmp keeps one qmigration-test-<guid> folder per fixture, and any code running after Dispose resolves relative paths against a folder that was only meant to be throwaway.

The constructor has a second gap. xunit never calls Dispose on a fixture whose constructor throws. Suppose CreateDatabase fails while it creates the tables, or WriteProperty fails. The database file already exists on the server and stays there, the folder stays, and the process is left inside it. The fixture promises a throwaway copy but only keeps that promise on the happy path.

The sh call is the weakest step. Process.Start(...).WaitForExit() discards the exit code, so if mkdir or ln fails, the constructor goes on. QkanDir then names a path through a C: link that may not exist. The failure only shows up later, as a missing-file or failed-connect error in some unrelated test. Reading the password has a similar problem: First on a file without an ISC_PASSWORD= line throws a generic exception that names neither the file nor the key it looked for.

My plan is to make cleanup one routine that undoes the setup as far as it got, and to call it from both Dispose and a catch around the constructor body. The constructor first records the current directory in a new readonly field, before anything changes it. It computes Dir before the try, so the cleanup always knows which folder to look for. Every other step moves inside the try. The catch runs the cleanup and rethrows the original exception. Any errors from the cleanup itself are dropped in that path, because the exception that stopped the setup is the one a developer needs to see.

The cleanup needs to know whether a database exists. Calling DropDatabase on a file that was never created would just raise a second, confusing error. A private flag set right after FbConnection.CreateDatabase returns covers this. I set it there and not after the tables are filled, because a failure while inserting rows still leaves a database to drop. Password and Database are both assigned before CreateDatabase runs, so ConnectionString is complete whenever the flag is true.

The cleanup order matters. The current directory goes back first, because the next step deletes the folder the process is sitting in. The database comes next, with the existing pool clearing kept in front of DropDatabase for the same reason as before. The folder comes last. Each step runs inside a small wrapper that catches and collects its exception, so a database that refuses to drop does not leave the folder behind or the directory unrestored. Dispose then raises an AggregateException holding every collected failure, so nothing is silently swallowed when a test disposes the fixture.

For deleting the folder I choose rm -rf through sh, not Directory.Delete with recursion. The constructor already chose sh to create these entries, because Mono treats backslashes in paths specially. A name like "C:\" is exactly where a managed recursive delete would probably misread the path. rm -rf also removes the C: link itself and does not follow it. Its target lies inside Dir anyway, but I prefer not to depend on that. The command runs with the temp folder as its working directory and names only Path.GetFileName(Dir). That means only a GUID-based name sits inside the single quotes, and the temp path itself never needs quoting. The delete is skipped when the folder does not exist, for example when the first CreateDirectory failed.

Both sh uses now go through one private helper. It builds the same argument string the constructor builds today. For the setup command it produces -c "mkdir -p 'C:\/qkan70' && ln -s 'C:\' C:", which is exactly the text of the present verbatim string, so the shell sees the same command. The helper redirects standard error and reads it to the end before waiting, so a noisy command cannot block on a full pipe. It throws an InvalidOperationException that names the command, the exit code and the trimmed error text. For example, if ln fails because C: already exists, the present code carries on with a broken layout. The new code stops the constructor, the catch removes the folder, and the exception reports that the command exited with 1, followed by ln's own complaint.

The password read becomes FirstOrDefault followed by an explicit check. Take a password file that holds only a comment line. Today the constructor throws from First, and the message says nothing about Firebird. With the change it throws an InvalidOperationException reading "No ISC_PASSWORD= line in /etc/firebird/3.0/SYSDBA.password", after the cleanup has run. By then the folder exists and the directory has been changed, so this also exercises the partial cleanup path. A file that does have the line still gives the same Password as before, because Substring(13) and Trim('"') are unchanged.

Several comments become false and need mending. The header says Dispose drops the database, and it now does more. The class summary says the folder is made the current directory without saying for how long. The PasswordFile summary and the inline comment about First throwing no longer describe what happens when the line is missing. The comment in front of the pool clearing moves with the code into the cleanup.

Callers see no difference in normal use. Dir, QkanDir, Database, Password, ConnectionString, WriteProperty, Start, Connect, Disconnect, Get, Answering and ShiftJis all keep their signatures and behaviour. Tests that read app.Dir or its Logs folder, or write extra property.xml files into sibling install folders, all do so while the fixture is alive. Those extra install folders live under Dir, so the recursive delete removes them too, and tests need no bookkeeping of their own.

One ordering question needs thought. Collections run one after another because parallelization is off for the assembly. A fixture built while another fixture's folder is the current directory would record that folder. However, xunit disposes each collection's fixture before the next collection starts, so every fixture records a directory that still exists. Restoring it is therefore safe, and stacked fixtures unwind correctly.

I also want a test that pins this behaviour down. It lives in its own class, so it gets its own collection and does not share the "App" fixture. It records the current directory and builds a TestApp. It checks that property.xml exists under QkanDir, and writes one extra file through the C: link, so the delete has to handle the link and the "C:\" folder together. It disposes the fixture in a finally block. Afterwards it asserts that the directory matches the recorded one, that Dir no longer exists, and that the database file is gone. I compare the restored directory with the value read before construction, not with Dir, because getcwd may resolve a symlinked temp path differently from Path.GetTempPath.

Testing the constructor's failure path directly would mean breaking the password file or the Firebird server, which the test cannot do safely. So the failure path is covered by sharing its cleanup routine with Dispose, and the new test exercises that routine fully.

@@ -3,7 +3,9 @@
  * xunit tests, then drives the program's main window inside it. The constructor copies the Setting
  * files into a fresh temp folder, creates the C: link and install folder, and makes that folder
  * the current directory. It then reads the SYSDBA password, creates and fills the database, and
- * writes property.xml pointing at it; Dispose drops the database. Start, Connect and Disconnect
+ * writes property.xml pointing at it. Dispose puts the previous current directory back, drops the
+ * database and deletes the folder; a constructor that fails part way undoes what it has made the
+ * same way, because xunit never disposes a fixture it could not build. Start, Connect and Disconnect
  * work the form through its private controls, fetched by field name with Get, while Answering
  * closes the modal dialogs an action opens. Parallelization is off for the assembly, so tests
  * never change the shared current directory and database at the same time.
@@ -34,12 +36,14 @@
 
     /// <summary>
     /// The program's folder as a user runs it (Setting, Logs, and C:\ with one install folder whose
-    /// property.xml points at a small database on the local Firebird server), made the current directory.
+    /// property.xml points at a small database on the local Firebird server), made the current directory
+    /// until Dispose, which puts the previous one back and deletes the folder and the database.
     /// </summary>
     public class TestApp : IDisposable
     {
         /// <summary>
-        /// The password is taken from the line in this file that begins with ISC_PASSWORD=.
+        /// The password is taken from the line in this file that begins with ISC_PASSWORD=; without
+        /// such a line the constructor fails with a message that names this file.
         /// </summary>
         public const string PasswordFile = "/etc/firebird/3.0/SYSDBA.password";
 
@@ -48,32 +52,53 @@
         public readonly string Database;
         public readonly string Password;
 
+        // The current directory before the constructor changed it; cleanup goes back to it.
+        private readonly string originalDirectory;
+        // Set once the database file exists, so cleanup drops only a database this instance made.
+        private bool databaseCreated;
+
         public TestApp()
         {
+            originalDirectory = Directory.GetCurrentDirectory();
             // A new GUID per instance keeps folders from separate runs apart; "N" formats it as 32
             // hex digits without hyphens.
             Dir = Path.Combine(Path.GetTempPath(), "qmigration-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Dir, "Setting"));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting")))
-            {
-                File.Copy(file, Path.Combine(Dir, "Setting", Path.GetFileName(file)));
-            }
-            // "C:\" stands in for the Windows drive; Mono reads C:\/qkan70 as C:/qkan70, so C: links to it.
-            Process.Start(new ProcessStartInfo("sh", @"-c ""mkdir -p 'C:\/qkan70' && ln -s 'C:\' C:""") { WorkingDirectory = Dir, UseShellExecute = false }).WaitForExit();
-            // The path goes through the C: link, so it reaches the folder created as "C:\/qkan70".
-            QkanDir = Path.Combine(Dir, "C:", "qkan70");
-            // This must come after the folder setup, because the program finds Setting and C:
-            // relative to the current directory.
-            Directory.SetCurrentDirectory(Dir);
-
-            // Substring(13) skips the 13 characters of "ISC_PASSWORD=", and Trim drops surrounding
-            // quotes, so ISC_PASSWORD="abc" gives abc. First throws if no line matches.
-            Password = File.ReadAllLines(PasswordFile).First(l => l.StartsWith("ISC_PASSWORD=")).Substring(13).Trim('"');
-            Database = Path.Combine(Path.GetTempPath(), "qmigration-test-" + Guid.NewGuid().ToString("N") + ".fdb");
-            // ConnectionString needs both Password and Database, so this call must stay after
-            // them.
-            CreateDatabase();
-            WriteProperty(QkanDir, Password);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Dir, "Setting"));
+                foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting")))
+                {
+                    File.Copy(file, Path.Combine(Dir, "Setting", Path.GetFileName(file)));
+                }
+                // "C:\" stands in for the Windows drive; Mono reads C:\/qkan70 as C:/qkan70, so C: links to it.
+                // Shell throws if mkdir or ln fails, so a half-built folder is never used.
+                Shell(Dir, @"mkdir -p 'C:\/qkan70' && ln -s 'C:\' C:");
+                // The path goes through the C: link, so it reaches the folder created as "C:\/qkan70".
+                QkanDir = Path.Combine(Dir, "C:", "qkan70");
+                // This must come after the folder setup, because the program finds Setting and C:
+                // relative to the current directory.
+                Directory.SetCurrentDirectory(Dir);
+
+                // Substring(13) skips the 13 characters of "ISC_PASSWORD=", and Trim drops surrounding
+                // quotes, so ISC_PASSWORD="abc" gives abc. A file without such a line stops the setup
+                // with a message that names the file.
+                string line = File.ReadAllLines(PasswordFile).FirstOrDefault(l => l.StartsWith("ISC_PASSWORD="));
+                if (line == null) throw new InvalidOperationException("No ISC_PASSWORD= line in " + PasswordFile);
+                Password = line.Substring(13).Trim('"');
+                Database = Path.Combine(Path.GetTempPath(), "qmigration-test-" + Guid.NewGuid().ToString("N") + ".fdb");
+                // ConnectionString needs both Password and Database, so this call must stay after
+                // them.
+                CreateDatabase();
+                WriteProperty(QkanDir, Password);
+            }
+            catch
+            {
+                // xunit does not call Dispose when a fixture's constructor throws, so what was made
+                // before the failure is removed here. Errors from that cleanup are dropped, because
+                // the exception that stopped the setup is the one worth reporting.
+                Cleanup();
+                throw;
+            }
         }
 
         public string ConnectionString
@@ -87,6 +112,7 @@
         {
             // overwrite: true replaces any existing file at that path.
             FbConnection.CreateDatabase(ConnectionString, overwrite: true);
+            databaseCreated = true;
             using (FbConnection con = new FbConnection(ConnectionString))
             {
                 con.Open();
@@ -110,6 +136,25 @@
                 // runs as written.
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Runs a command through sh -c in the given folder and throws if it exits with a failure.</summary>
+        private static void Shell(string workingDirectory, string command)
+        {
+            // The command is passed as one double-quoted argument to -c, so it may use single
+            // quotes but no double quotes.
+            ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"" + command + "\"") { WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(info))
+            {
+                // Standard error is read to its end before waiting, so a noisy command cannot fill
+                // the pipe and block.
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("sh -c \"" + command + "\" exited with " + process.ExitCode + ": " + error.Trim());
+                }
             }
         }
 
@@ -203,10 +248,72 @@
 
         public void Dispose()
         {
-            // Pools are cleared first so that no pooled connection keeps the database open while
-            // it is dropped.
-            FbConnection.ClearAllPools();
-            FbConnection.DropDatabase(ConnectionString);
+            List<Exception> errors = Cleanup();
+            // Every step has been tried before anything is reported, so one failure does not leave
+            // the others undone.
+            if (errors.Count > 0) throw new AggregateException("TestApp cleanup failed", errors);
+        }
+
+        /// <summary>Undoes the setup as far as it got; returns the failed steps' exceptions instead of stopping at the first.</summary>
+        private List<Exception> Cleanup()
+        {
+            List<Exception> errors = new List<Exception>();
+            // The current directory goes back first, because the folder it points at is deleted below.
+            Attempt(errors, () => Directory.SetCurrentDirectory(originalDirectory));
+            if (databaseCreated)
+            {
+                Attempt(errors, () =>
+                {
+                    // Pools are cleared first so that no pooled connection keeps the database open
+                    // while it is dropped.
+                    FbConnection.ClearAllPools();
+                    FbConnection.DropDatabase(ConnectionString);
+                });
+            }
+            // rm -rf removes the C: link without following it, and sh handles the "C:\" folder as
+            // the constructor's mkdir made it. Running from the parent folder means only the
+            // GUID-based name needs quoting.
+            if (Directory.Exists(Dir)) Attempt(errors, () => Shell(Path.GetDirectoryName(Dir), "rm -rf '" + Path.GetFileName(Dir) + "'"));
+            return errors;
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that a TestApp leaves nothing behind. It builds its own instance, outside the "App" collection.
+    /// </summary>
+    public class TestAppTests
+    {
+        [Fact]
+        public void DisposeRestoresDirectoryAndRemovesFolderAndDatabase()
+        {
+            string before = Directory.GetCurrentDirectory();
+            TestApp app = new TestApp();
+            try
+            {
+                Assert.True(File.Exists(Path.Combine(app.QkanDir, "property.xml")));
+                Assert.True(File.Exists(app.Database));
+                // A file written through the C: link makes the delete handle the link and "C:\" together.
+                File.WriteAllText(Path.Combine(app.QkanDir, "extra.txt"), "x");
+            }
+            finally
+            {
+                app.Dispose();
+            }
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(app.Dir));
+            Assert.False(File.Exists(app.Database));
         }
     }
 }
